Changes that other participants make to an incident's title or description do not appear on an open detail page, and pressing Done can send the outdated text back and undo them. A failed save also leaves edit mode as if it had worked. The page should show current texts, keep what the user has typed, send only the user's own edits and stay in edit mode when saving fails. Editing must end when the incident is closed, even mid-save, or another one is selected. Texts should also load when the page opens without a given incident, and pressing Done during a running save must not clear the loading state.

The page copies the incident's title and description into Title and Description once, in Initialize. After that, OnIncidentChanged raises the creator name, owner name, edit right and status on every event, but it copies the two texts only when the incident is closed and EditMode is on. In every other case the page keeps the text it started with, however often the incident changes underneath it.

The stale text would be merely cosmetic if SaveData did not use it as evidence of an edit. SaveData asks whether SelectedIncident.Title differs from Title, and that comparison cannot say who caused the difference. If the user typed something, the two differ; if another participant renamed the incident while the page was open, they differ as well. In both cases the page's text is sent.

Take an incident titled "Pump fault" with the description "Leaks". The page opens, another participant renames it to "Pump fault, hall 2", and the user changes only the description to "Leaks badly". Under the present lines Title is still "Pump fault", so pressing Done calls UpdateIncidentTitle with "Pump fault" and the rename is gone. The description goes out as well, which is the only part the user meant.

The missing piece is a third value: what the incident held when the field was last filled. With that baseline, an input equal to it is untouched and an input that differs is the user's own. I want a small private helper, TextBaseline, holding that one string and answering two questions: whether an input needs saving, and what a field should show when the incident changes. Title and Description each get one, and the properties themselves stay as they are, because the validator reads viewModel.Title.

With the baseline the same example behaves. When the rename arrives, Title equals its baseline "Pump fault", so it becomes "Pump fault, hall 2" and the baseline moves with it. Description is "Leaks badly" against a baseline of "Leaks", so it stays as typed. Done then makes one call, for the description. Even if no event arrived, the title would not be sent, since the input still equals its baseline.

The obvious simpler fix is to copy both texts on every event regardless of mode. That cures the display but wipes out whatever the user is typing whenever anything about the incident changes, which is worse than the present behaviour for the person editing. Asking the user in a dialog when both sides changed the same text is another option, but it needs new translated texts and interrupts typing, so I let the user's own edit win, as it does today.

A real conflict then works out like this. The baseline is "Pump fault", the user has typed "Pump broken", and the incident now says "Pump fault, hall 2". The input is kept and sent on Done. I deliberately leave the baseline at "Pump fault" in that situation: if the user types back to the starting text, that counts as no edit, nothing is sent, and the page shows "Pump fault, hall 2" once editing ends. If the other participant happens to enter the same text as the user, the input equals the stored value, so the baseline moves and nothing needs sending.

Failure handling has to change with this. Today the catch block reports the exception and the method goes on to flip EditMode, so a failed save looks finished while the typed text sits in a page that is no longer editing. Once the texts follow the incident outside edit mode, the next change event would silently overwrite that text. So a save that throws must leave edit mode on with the input intact, ready for another press of Done.

Retrying exposes a gap in SaveData. If the title call succeeds and the description call fails, the incident already carries the new title, but Manager.UpdateIncident has not run. On a second attempt where the user has restored the description, nothing differs and the method returns false, so the data manager never receives the title. The same happens if UpdateIncident itself throws. I therefore remember that an accepted text still has to be stored, and clear that mark only after UpdateIncident completes or when the texts are loaded afresh.

The final EditMode = !EditMode is fragile for a different reason. If the incident is closed while a save is in flight, OnIncidentChanged sets EditMode to false, and the flip afterwards turns it back to true on a closed incident. Reset has the same effect if it runs during a save. Setting false explicitly at the end of a successful save, and touching nothing on failure, removes both. After a successful save I also load the texts again, so the page ends on what the incident holds; input typed during the save would be lost there, but the loading state probably blocks typing.

The loading check also sits in the wrong place. It returns from inside the try, so the finally block sets IsLoading to false even when the reason for returning is that a save is still running. Moving the check ahead of the try means only the call that set the flag clears it.

Switching incidents needs care because input belongs to one incident. I keep a reference to the incident whose texts are shown and compare Id values when an event arrives; a different one ends editing and loads its own texts. The reference must be allowed to be null, because an event can arrive during Initialize before anything has been shown, and that must not count as a switch. A switch in the middle of a running server call is still not covered: SaveData reads SelectedIncident after the await, as it does now.

Initialize loads the texts only when it receives an IncidentDetailParameter, and its own comment says that the parameter is null for an incoming call incident. That leaves the fields empty even though the manager has a selection. Loading after the condition covers both paths, and the usual navigation, which passes the selected incident along, gets the same texts as before. Entering edit mode loads them again too, so the baseline is current even if the incident object was altered without an event.

Tests should pin the rename example with its single description call, a change event outside edit mode updating both texts, and an edited title surviving an event. They should also cover a failing description call followed by a retry that still reaches UpdateIncident, a closure arriving during a save that leaves EditMode false, and an initialisation without a parameter that fills both fields. A press of Done while IsLoading is true should leave it true.

@@ -3,9 +3,11 @@
  * status, open the participant list or leave the incident. The incident itself lives in the
  * incident manager. Initialize subscribes to its SelectedIncidentChanged event, selects the
  * incident passed in and copies its title and description into editable properties; Reset
- * unsubscribes again. The header button toggles edit mode, and leaving edit mode validates the
- * input and, when something differs, pushes the changes through the API service and the data
- * manager. Status changes go through IncidentTransitionExtension. Leaving is guarded by checks for
+ * unsubscribes again. Outside edit mode both texts follow the incident. In edit mode a text the
+ * user has not touched still follows it, while a text the user has edited is kept. The header
+ * button toggles edit mode, and leaving edit mode validates the input and pushes only the user's
+ * own edits through the API service and the data manager; a failed save keeps the page in edit
+ * mode. Status changes go through IncidentTransitionExtension. Leaving is guarded by checks for
  * participation, a running group call on this incident and the user's role.
  */
 using System;
@@ -46,6 +48,42 @@
 
     public class IncidentDetailViewModel : BaseNotificationViewModel
     {
+        /// <summary>
+        /// Remembers the incident's value that a text field was last filled with. An input that
+        /// equals it is untouched; an input that differs from it was edited by the user.
+        /// </summary>
+        private sealed class TextBaseline
+        {
+            private string baseline;
+
+            /// <summary>
+            /// Makes the stored value the new starting point and returns it for display.
+            /// </summary>
+            public string Load(string stored)
+            {
+                baseline = stored;
+                return stored;
+            }
+
+            /// <summary>
+            /// True when the user edited the input and the incident does not hold that text yet.
+            /// </summary>
+            public bool NeedsSaving(string input, string stored)
+            {
+                return input != baseline && input != stored;
+            }
+
+            /// <summary>
+            /// Returns the text to show after the incident changed. An edited input is kept, and
+            /// the baseline stays where the user started, so typing the old text again counts as
+            /// no edit.
+            /// </summary>
+            public string Merge(string input, string stored)
+            {
+                return NeedsSaving(input, stored) ? input : Load(stored);
+            }
+        }
+
         private readonly IAccountManager accountManager;
         private readonly IApiService apiService;
         private readonly IGroupCallManager groupCallManager;
@@ -58,6 +96,20 @@
         /// </summary>
         private bool editMode = true;
         private string validationErrors;
+
+        private readonly TextBaseline titleBaseline = new TextBaseline();
+        private readonly TextBaseline descriptionBaseline = new TextBaseline();
+
+        /// <summary>
+        /// The incident that Title and Description belong to. Null until texts have been loaded.
+        /// </summary>
+        private Incident shownIncident;
+
+        /// <summary>
+        /// True while the server has accepted a text that the data manager has not stored yet. It
+        /// survives a failed save, so that the next attempt still stores the text.
+        /// </summary>
+        private bool isStoringPending;
 
         private string title;
         public string Title
@@ -176,7 +228,7 @@
             try
             {
                  // The handler is attached on every Initialize and removed in Reset. While the
-                 // page is shown, it keeps the status, names and edit rights current.
+                 // page is shown, it keeps the texts, status, names and edit rights current.
                  IncidentManager.SelectedIncidentChanged += OnIncidentChanged;
 
                 // get user model from account manager
@@ -190,9 +242,10 @@
                 {
                     // needed for the incident title if page is displayed again
                     await IncidentManager.SelectIncident(incidentDetailParameter.Incident);
-                    Title = SelectedIncident?.Title;
-                    Description = SelectedIncident?.Description;
-                }
+                }
+
+                // Without a parameter, the manager's current selection provides the texts.
+                LoadIncidentTexts(SelectedIncident);
             }
             catch (Exception e)
             {
@@ -218,10 +271,33 @@
         {
             base.Reset();
             EditMode = false;
-            Title = string.Empty;
-            Description = string.Empty;
+            shownIncident = null;
+            isStoringPending = false;
+            Title = titleBaseline.Load(string.Empty);
+            Description = descriptionBaseline.Load(string.Empty);
             ValidationErrors = string.Empty;
             IncidentManager.SelectedIncidentChanged -= OnIncidentChanged;
+        }
+
+        /// <summary>
+        /// Shows the incident's own texts and drops any input.
+        /// </summary>
+        private void LoadIncidentTexts(Incident incident)
+        {
+            shownIncident = incident;
+            isStoringPending = false;
+            Title = titleBaseline.Load(incident?.Title);
+            Description = descriptionBaseline.Load(incident?.Description);
+        }
+
+        /// <summary>
+        /// Takes over the incident's texts during editing, except where the user has edited them.
+        /// </summary>
+        private void MergeIncidentTexts(Incident incident)
+        {
+            shownIncident = incident;
+            Title = titleBaseline.Merge(Title, incident.Title);
+            Description = descriptionBaseline.Merge(Description, incident.Description);
         }
 
         private async Task IncidentParticipantsSelected()
@@ -262,59 +338,85 @@
         }
 
         /// <summary>
-        /// Leaving edit mode first validates and saves. A validation failure, or a save already in
-        /// progress, returns inside the try, which skips the toggle at the end, so the user stays
-        /// in edit mode. A save that throws is reported but still ends edit mode. Entering edit
-        /// mode only flips the flag.
+        /// Entering edit mode reloads the texts first, so that editing starts from what the
+        /// incident holds now. Leaving it goes through FinishEditing, which may refuse.
         /// </summary>
         private async Task ChangeEditMode()
         {
+            if (EditMode)
+            {
+                await FinishEditing();
+            }
+            else
+            {
+                LoadIncidentTexts(SelectedIncident);
+                EditMode = true;
+            }
+
+            RaisePropertyChanged(nameof(HeaderButtonText));
+        }
+
+        /// <summary>
+        /// Validates and saves the input, then ends edit mode. After a validation failure, during
+        /// a save already in progress, or when the save throws, edit mode and input are left as
+        /// they are, so the user can try again.
+        /// </summary>
+        private async Task FinishEditing()
+        {
+            // Checked outside the try, so that the finally block does not clear the loading state
+            // of a save that is still running.
+            if (!Validate() || IsLoading)
+            {
+                return;
+            }
+
             try
             {
-                if (EditMode)
-                {
-                    if (!Validate() || IsLoading)
-                    {
-                        return;
-                    }
-
-                    IsLoading = true;
-                    // SaveData returns false when nothing differs, so the incident's change
-                    // notifications are raised only after a real update.
-                    if (await SaveData())
-                    {
-                        // Only raise the property changed if data was submitted to the server
-                        // This avoids flackering for picker order when the edit mode is changed
-                        RaisePropertyChanged(nameof(SelectedIncident));
-                        SelectedIncident.RaisePropertyChanged();
-                    }
-
-                    IsLoading = false;
+                IsLoading = true;
+                // SaveData returns false when there was nothing to save, so the incident's change
+                // notifications are raised only after a real update.
+                if (await SaveData())
+                {
+                    // Only raise the property changed if data was submitted to the server
+                    // This avoids flackering for picker order when the edit mode is changed
+                    RaisePropertyChanged(nameof(SelectedIncident));
+                    SelectedIncident.RaisePropertyChanged();
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e, nameof(ChangeEditMode));
+                return;
             }
             finally
             {
                 IsLoading = false;
             }
 
-            EditMode = !EditMode;
-            RaisePropertyChanged(nameof(HeaderButtonText));
+            // Not a toggle: closing the incident during the save has already ended edit mode.
+            EditMode = false;
+            LoadIncidentTexts(SelectedIncident);
         }
 
         private void OnIncidentChanged(object sender, EventArgs eventArgs)
         {
             var selectedIncident = IncidentManager.SelectedIncident;
 
-            // An incident could have been closed in the meantime. That's why the edit mode has to be changed here.
-            if (selectedIncident.Status == IncidentStatusKind.Closed && EditMode)
+            // An incident could have been closed in the meantime, or another one could have been selected.
+            // That's why the edit mode has to be changed here. Before any texts are shown, there is no switch.
+            var isOtherIncident = shownIncident != null && shownIncident.Id != selectedIncident.Id;
+            if (EditMode && (selectedIncident.Status == IncidentStatusKind.Closed || isOtherIncident))
             {
                 EditMode = false;
-                Title = selectedIncident.Title;
-                Description = selectedIncident.Description;
+            }
+
+            if (EditMode)
+            {
+                MergeIncidentTexts(selectedIncident);
+            }
+            else
+            {
+                LoadIncidentTexts(selectedIncident);
             }
 
             // These getters read the manager's incident directly, so they are refreshed after
@@ -326,38 +428,45 @@
         }
 
         /// <summary>
-        /// Sends the title and the description as separate API calls, each only when it differs
-        /// from the incident, and copies the value into the incident after its call succeeds. If
-        /// the description call fails, the title has already been saved. Example: editing only the
-        /// description gives one API call, then Manager.UpdateIncident, then true; editing nothing
-        /// gives no calls and false.
+        /// Sends the title and the description as separate API calls, each only when the user
+        /// edited it, and copies the sent value into the incident after its call succeeds. If the
+        /// description call fails, the title has already been accepted; the next attempt sends
+        /// only the description and then stores both. Example: editing only the description gives
+        /// one API call, then Manager.UpdateIncident, then true, even if someone else has renamed
+        /// the incident; editing nothing gives no calls and false.
         /// </summary>
         private async Task<bool> SaveData()
         {
-            var titleChanged = SelectedIncident.Title != Title;
-            if (titleChanged)
-            {
-                await RegisterTask(apiService.UpdateIncidentTitle(SelectedIncident.Id, Title,
+            var newTitle = Title;
+            if (titleBaseline.NeedsSaving(newTitle, SelectedIncident.Title))
+            {
+                await RegisterTask(apiService.UpdateIncidentTitle(SelectedIncident.Id, newTitle,
                     BackNavigationCancellationToken));
 
-                SelectedIncident.Title = Title;
-            }
-
-            var descriptionChanged = SelectedIncident.Description != Description;
-            if (descriptionChanged)
-            {
-                await RegisterTask(apiService.UpdateIncidentDescription(SelectedIncident.Id, Description,
+                SelectedIncident.Title = newTitle;
+                titleBaseline.Load(newTitle);
+                isStoringPending = true;
+            }
+
+            // Read after the title call, because the incident may have changed while it was running.
+            var newDescription = Description;
+            if (descriptionBaseline.NeedsSaving(newDescription, SelectedIncident.Description))
+            {
+                await RegisterTask(apiService.UpdateIncidentDescription(SelectedIncident.Id, newDescription,
                     BackNavigationCancellationToken));
 
-                SelectedIncident.Description = Description;
-            }
-
-            if (!titleChanged && !descriptionChanged)
+                SelectedIncident.Description = newDescription;
+                descriptionBaseline.Load(newDescription);
+                isStoringPending = true;
+            }
+
+            if (!isStoringPending)
             {
                 return false;
             }
             
             await Manager.UpdateIncident(SelectedIncident, true, false);
+            isStoringPending = false;
             return true;
         }
 
